The contact page panels treat "no paragraphs" two different ways. A null Ingress hides the panel, but an empty Ingress list still renders a white panel with only a heading. A panel should appear only when it has at least one paragraph, whichever way the paragraphs are missing.

Each of the two panels, report claim and my pages, is guarded by the same pair of checks. The title must not be null or empty, and `Ingress` must not be null. Once inside, the heading is always emitted and the foreach adds one paragraph `FontType` per item. The header comment states the consequence openly: an empty list still yields a title-only panel. Content that leaves the ingress out entirely hides the panel. Content that has an ingress field with nothing in it shows a lone h2 in a white box. Both cases mean the editor supplied no text, so the visible result should not depend on which one the model happens to produce. A bare heading with no body reads as a broken panel.

The fix belongs in the guard, not the loop. The loop cannot undo the panel and heading it sits inside, and moving the heading after the loop would reorder the markup. I am extending each condition so that, after the existing null check, it also requires `Ingress.Any()`. This needs `System.Linq`, so I am adding that import. `Ingress` is probably a generic list, which `Any()` handles. The null check stays first, so `Any()` is never called on null. The comment inside the report claim loop, saying the guard proves Ingress is non-null, stays true. I am rewriting the header comment because it now describes the wrong behaviour.

Some examples with a title of "Report a claim":
- An empty Ingress list currently produces a "reportclaim" panel holding only the heading. With the new guard it produces nothing.
- A null Ingress produces nothing, before and after.
- Ingress with two items produces the heading plus two paragraph blocks, before and after.

The same holds for MyPages and its "mypages" panel. Because the two guards stay independent, an empty report claim ingress still does not suppress or affect a populated my pages panel. Title handling is unchanged: an empty title still hides the panel even when paragraphs exist.

A test should check three things. An empty list renders no panel for either content. One ingress item is enough to render the panel. The two panels still render independently, with their existing sequence ranges.

@@ -1,9 +1,10 @@
 /*
  * Renders up to two white panels, report claim first and then my pages, each with an h2-style
  * title and one paragraph block per ingress item. A panel is emitted only when its content has a
- * non-empty title and a non-null Ingress list. An empty list therefore still yields a title-only
- * panel, while a missing title hides the whole panel.
+ * non-empty title and at least one Ingress item. A null or empty list and a missing title both
+ * hide the whole panel, so a title-only panel is never rendered.
  */
+using System.Linq;
 using Components.Prinoria.Models;
 using Components.Prinoria.Models.Blocks;
 using Components.Prinoria.Component.Layout;
@@ -23,7 +24,7 @@
         {
             // Each panel uses its own range of sequence numbers, so the renderer can tell them
             // apart when only one of them is present.
-            if (!string.IsNullOrEmpty(ReportClaim?.Title) && ReportClaim?.Ingress != null)
+            if (!string.IsNullOrEmpty(ReportClaim?.Title) && ReportClaim?.Ingress != null && ReportClaim.Ingress.Any())
             {
                 builder.OpenComponent<Panel>(0);
                 builder.AddAttribute(1, "UserClasses", "reportclaim");
@@ -52,7 +53,7 @@
                 builder.CloseComponent();
             }
             // Checked independently of ReportClaim, so the my pages panel can render on its own.
-            if (!string.IsNullOrEmpty(MyPages?.Title) && MyPages?.Ingress != null)
+            if (!string.IsNullOrEmpty(MyPages?.Title) && MyPages?.Ingress != null && MyPages.Ingress.Any())
             {
                 builder.OpenComponent<Panel>(12);
                 builder.AddAttribute(13, "UserClasses", "mypages");
